A chart style that is already saved can only be renamed, or saved again under a second name, by passing every one of its settings back in. A caller that only wants a new name must carry eighteen values it does not care about, and one slip in that long row of numbers silently changes the look. Make both possible from the stored style's ID, the wanted name and the user, plus an ID for the new style. Names stay unique, a missing style is reported with Update's missing-ID code, and the existing calls keep working unchanged.

Update takes twenty-one parameters: the ID, the name, eighteen settings and the user. Insert hands its values on in the same way, and the header comment says that both pass their many settings to Set. There is no narrower way in, so the name of a style cannot be touched without the caller also supplying its description, alignments, captions, palette, angles and the rest.

That matters most for two things people naturally want from a list of named styles. One is to correct a name. The other is to take a style that is nearly right, store it under a second name and then adjust that one. In both cases the database already holds every setting, and the caller is merely a courier who reads them out and hands them back.

The courier can get it wrong. Eleven of the eighteen settings are plain ints, and several sit side by side in the signature: AngleForShowValueX, AngleForShowValueY, Palette, ChartAngleX, ChartAngleY. Swapping two of them compiles without complaint. Say a stored style has ChartAngleX 30 and ChartAngleY 45, and a caller wanting only a new name passes them the wrong way round. Under the present code Set writes 45 and 30, and the rename has altered the chart. With a rename that takes only an ID, a name and a user, those two values never leave the row.

So I add two public methods. Rename takes the ID, the new name and the user. InsertFrom takes the source's ID, the new style's ID, its name and the user. Both return a list of ErrorCode like their neighbours, which is also the shape the chart panel already feeds to its error display for the insert, update and delete calls.

I considered bundling the settings into an object that Insert and Update would accept. It would make the long calls more readable, but a caller would still have to fill it from the stored style before renaming anything, so the need itself would remain. It would also mean reshaping signatures that the chart panel calls today. Leaving those signatures alone and adding narrower entries beside them is the smaller risk.

For the second name, InsertFrom could read the source's properties and pass them through Set. I prefer a private CopySettings that assigns entity to entity. Both sides of each assignment are then the same property of the same type, so it holds even if a column turns out to be nullable, whereas Set's parameters are plain int and bool. The price is a second list of the eighteen settings: a setting added to the table later has to be added in both places. The summary on CopySettings says what it leaves out, so that omission is at least deliberate.

What CopySettings leaves out is identity and history. The new style gets the ID and the name the caller gives, and the user who asks for it is its creator, not the creator of the source. Its inserted time must also be its own. Insert already gives a new style equal inserted and modified times by storing what Set returns, and InsertFrom should follow that.

For that I need the stamping apart from the settings. At present the tail of Set writes ModifiedByUserID and then the time, saving and returning one value from GetPersianDateTime. I move that tail into a private Stamp, and Set ends by returning Stamp's result. Set therefore still writes the same fields in the same order and returns the same time, so Insert and Update get what they get today. Rename calls Stamp and ignores the result, since only the modified side concerns it.

The checks come before any write, as the header promises. Rename looks the style up, reports Update_NotExistID when there is none, and reports AlreadNameExist when a different row holds the name. Its query excludes the style's own ID, so giving a style the name it already has is allowed and merely refreshes the stamp, and a change of letter case is not blocked by the style itself. No assignment to the entity happens until both checks pass, which matters because an entity changed and then abandoned could be written by a later SubmitChanges on the same context.

InsertFrom differs on purpose: its name query excludes nothing, because the source keeps its name and the new style needs another. Take a stored style named Sales. Calling InsertFrom with its ID and the name Sales gives one AlreadNameExist and queues nothing. Calling it with Sales 2 stores a second row with the same eighteen settings, and Sales itself is not touched, since the source is only ever read.

For a source that does not exist I reuse Update_NotExistID. The name reads slightly off for something that inserts, but it is an existing code for an ID that is not there, and inventing a new member of the enum would reach beyond this class. A comment states the choice. It also covers the one easy mistake in the signature, two Guid arguments next to each other: if a caller swaps them, the fresh ID is looked up as the source, is not found, and the call returns an error without writing. A new ID that is already in use is not checked in InsertFrom, so it would probably surface as a database exception from SubmitChanges.

Some comments need care as well. The one in Insert says the creator is set only there, which stops being true once InsertFrom sets it too, so it has to name both. The header credits Set with the stamping and speaks only of Insert and Update, so it should describe the two new methods and say that all four stamp the user and time. The class summary lists what can be done with a style and gains the same two abilities.

A test should pin down that InsertFrom carries every one of the eighteen settings, ideally with a different value in each so that a crossed assignment shows. It should check that the new row has the given ID, name and creator, with equal inserted and modified times. For Rename it should check that settings, creator and inserted time survive while the modifier and modified time move on. Each error case deserves a check too: a missing ID, a name held by another style, the source's own name, and a style renamed to the name it already has, which must succeed.

@@ -1,7 +1,8 @@
 /*
  * Lists, adds, changes and deletes the saved chart styles through the shared DB.DataBase context.
- * Insert and Update both pass their many settings to Set, which copies them onto the entity and
- * stamps the modifying user and time. Failures come back as a list of error codes, not as
+ * Insert and Update both pass their many settings to Set, which copies them onto the entity.
+ * InsertFrom and Rename work from the stored row instead and need no settings from the caller.
+ * All four stamp the modifying user and time. Failures come back as a list of error codes, not as
  * exceptions, and an empty list means the change was submitted. Each method checks its
  * preconditions before anything is written, so a failed check leaves the database untouched.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The chart styles a chart panel saves and offers again (tblChartStyle), as ChartPanel calls them: the list, a new
-    /// style, a changed one and a deleted one. Names are unique, as the other named lists keep them (SMSGroup).
+    /// style, a changed one and a deleted one. A stored style can also be saved again under another name, or renamed,
+    /// without its settings being passed. Names are unique, as the other named lists keep them (SMSGroup).
     /// </summary>
     public static class ChartStyle
     {
@@ -38,8 +40,8 @@
                 errors.Add(new ErrorCode(EnumErrorCode.AlreadNameExist));
                 return errors;
             }
-            // The caller supplies the ID. The creator is set only here, so Update never changes
-            // it.
+            // The caller supplies the ID. The creator is set only when a style is added, here and
+            // in InsertFrom, so Update never changes it.
             var style = new tblChartStyle { ID = ID, CreatedByUserID = userID };
             // Set returns the ModifiedDateTime it just stamped, so a new style starts with equal
             // inserted and modified times.
@@ -52,6 +54,29 @@
             return errors;
         }
 
+        /// <summary>Saves the settings of the stored style sourceID again as a new style with its own ID and name.</summary>
+        public static List<ErrorCode> InsertFrom(Guid sourceID, Guid ID, string Name, Guid userID)
+        {
+            var errors = new List<ErrorCode>();
+            var bank = DB.DataBase;
+            var source = bank.tblChartStyles.SingleOrDefault(q => q.ID == sourceID);
+            // A missing source gives Update_NotExistID, the existing code for an ID that is not
+            // there. The source keeps its name, so the new style always needs another one.
+            if (source == null)
+                errors.Add(new ErrorCode(EnumErrorCode.Update_NotExistID));
+            else if (bank.tblChartStyles.Any(q => q.Name == Name))
+                errors.Add(new ErrorCode(EnumErrorCode.AlreadNameExist));
+            if (errors.Count > 0)
+                return errors;
+            var style = new tblChartStyle { ID = ID, Name = Name, CreatedByUserID = userID };
+            CopySettings(source, style);
+            // As in Insert, the new style starts with equal inserted and modified times.
+            style.InsertedDateTime = Stamp(style, userID);
+            bank.tblChartStyles.InsertOnSubmit(style);
+            bank.SubmitChanges();
+            return errors;
+        }
+
         public static List<ErrorCode> Update(Guid ID, string Name, bool IsValueShownAsLable, string ChartDescription, int ChartDescriptionAlignment,
             int AngleForShowValueInCorner, int ChartType, string TextBeforeValue, string TextAfterValue, int AngleForShowValue,
             string ChartCaptionX, string ChartCaptionY, int AngleForChartCaptionXAlignment, int AngleForChartCaptionYAlignment,
@@ -80,6 +105,25 @@
             return errors;
         }
 
+        /// <summary>Gives the stored style another name and leaves its settings as they are.</summary>
+        public static List<ErrorCode> Rename(Guid ID, string Name, Guid userID)
+        {
+            var errors = new List<ErrorCode>();
+            var bank = DB.DataBase;
+            var style = bank.tblChartStyles.SingleOrDefault(q => q.ID == ID);
+            // The same checks and codes as in Update; a style may keep its own name.
+            if (style == null)
+                errors.Add(new ErrorCode(EnumErrorCode.Update_NotExistID));
+            else if (bank.tblChartStyles.Any(q => q.Name == Name && q.ID != ID))
+                errors.Add(new ErrorCode(EnumErrorCode.AlreadNameExist));
+            if (errors.Count > 0)
+                return errors;
+            style.Name = Name;
+            Stamp(style, userID);
+            bank.SubmitChanges();
+            return errors;
+        }
+
         public static List<ErrorCode> Delete(Guid ID)
         {
             var errors = new List<ErrorCode>();
@@ -95,6 +139,29 @@
             bank.tblChartStyles.DeleteOnSubmit(style);
             bank.SubmitChanges();
             return errors;
+        }
+
+        /// <summary>Copies every setting from source to target, but not the ID, the name, the users or the times.</summary>
+        private static void CopySettings(tblChartStyle source, tblChartStyle target)
+        {
+            target.IsValueShownAsLable = source.IsValueShownAsLable;
+            target.ChartDescription = source.ChartDescription;
+            target.ChartDescriptionAlignment = source.ChartDescriptionAlignment;
+            target.AngleForShowValueInCorner = source.AngleForShowValueInCorner;
+            target.ChartType = source.ChartType;
+            target.TextBeforeValue = source.TextBeforeValue;
+            target.TextAfterValue = source.TextAfterValue;
+            target.AngleForShowValue = source.AngleForShowValue;
+            target.ChartCaptionX = source.ChartCaptionX;
+            target.ChartCaptionY = source.ChartCaptionY;
+            target.AngleForChartCaptionXAlignment = source.AngleForChartCaptionXAlignment;
+            target.AngleForChartCaptionYAlignment = source.AngleForChartCaptionYAlignment;
+            target.AngleForShowValueX = source.AngleForShowValueX;
+            target.AngleForShowValueY = source.AngleForShowValueY;
+            target.Palette = source.Palette;
+            target.ChartAngleX = source.ChartAngleX;
+            target.ChartAngleY = source.ChartAngleY;
+            target._3D = source._3D;
         }
 
         /// <summary>Writes the style's settings and who changed it when; returns that time.</summary>
@@ -122,6 +189,12 @@
             style.ChartAngleX = ChartAngleX;
             style.ChartAngleY = ChartAngleY;
             style._3D = _3D;
+            return Stamp(style, userID);
+        }
+
+        /// <summary>Writes who changed the style and when; returns that time.</summary>
+        private static long Stamp(tblChartStyle style, Guid userID)
+        {
             style.ModifiedByUserID = userID;
             // The assignment yields the stored value, so the one time from GetPersianDateTime is
             // both saved and returned.
